Converting between the equirectangular and equal-area layouts always fills the whole destination texture. A caller that keeps one large render target and wants a lower-resolution result in its corner cannot get it, and has to allocate a separate texture of the exact size. Let callers choose how large the converted image is within the destination, in both directions. Existing calls must keep filling the whole texture.

Execute takes its output size from one place only, output.Descriptor. In both branches the descriptor's width and height go into the _ST vector and then into CeilDispatch, so the size of the converted image and the size of the allocation are the same thing. Someone holding a 1024x1024 target who needs a 512x512 result for a while has no way to say so. They must either convert at full resolution or allocate a second texture.

The two uses of the size have to move together. The vector is what lets the kernel turn texel coordinates into normalized UVs, according to the comment above it, so shrinking only the dispatch would write a cropped corner of the full-size image. Shrinking only the vector would dispatch texels whose UVs run past 1. I therefore pass one int2, outputSize, and build both the vector and the dispatch from it in each branch. The shader probably needs no change, since it should only see a different value in a vector it already reads, but that is worth checking against the kernels for any direct query of the texture size.

I prefer a second overload with outputSize as the last parameter to changing the existing signature. The five-argument Execute stays and forwards the descriptor's width and height, so today's callers get the same numbers. The alternative of altering the descriptor on RenderTextureData before the call is unattractive: the descriptor would then misstate the texture behind RenderTargetID. The comments also need attention, because the one on Uniforms says the vector describes the output texture and the one above the first dispatch says the size comes from the output's width and height. Neither holds once a smaller size is possible.

Take that 1024x1024 output. Today either direction sets (1/1024, 1/1024, 1024, 1024) and dispatches over 1024 by 1024. With an outputSize of 512x512 the vector becomes (1/512, 1/512, 512, 512) and the dispatch covers 512 by 512, so the complete image lands in the region starting at texel (0, 0). A 512x256 output through the short overload still gives (1/512, 1/256, 512, 256), exactly as now.

There are limits to state in the doc comment. The size should be positive and no larger than the texture; a larger one would lose the part of the image that falls outside. CeilDispatch presumably rounds up to whole thread groups, so a size that is not a multiple of the group size may also touch a few texels beyond the region, which matters if a caller keeps other data there. The input is still bound as a whole texture, so this covers writing a region and not reading one back. A test should convert into a corner of a larger target in each direction, compare that corner with a conversion into a texture of exactly that size, and confirm that the short overload still fills the full target.

@@ -16,7 +16,8 @@
     {
         /// <summary>
         /// Property IDs are resolved once, when the class is first used. Each _ST vector holds
-        /// (1/width, 1/height, width, height) of the output texture, as Execute builds it.
+        /// (1/width, 1/height, width, height) of the written output region, as Execute builds it.
+        /// That region is the whole output texture unless the caller passes a smaller size.
         /// </summary>
         public static class Uniforms
         {
@@ -77,10 +78,22 @@
         }
 
         /// <summary>
+        /// Converts the input so that the result fills the whole output texture.
+        /// </summary>
+        public static void Execute(ref ConvertEquiRectToEquiAreaTexture converter, CommandBuffer cmdBuffer, RenderTextureData input, RenderTextureData output, Type type)
+        {
+            Execute(ref converter, cmdBuffer, input, output, type, new int2(output.Descriptor.width, output.Descriptor.height));
+        }
+
+        /// <summary>
+        /// Converts the input so that the complete result fills the outputSize region that starts at
+        /// texel (0, 0) of the output. outputSize must be positive and no larger than the output
+        /// texture. Texels just past the region may also be written when outputSize is not a multiple
+        /// of the kernel's thread group size.
         /// Any Type other than ToEquiArea takes the second branch. The input's size is never passed
         /// to either kernel; only its texture and, for ToEquiArea, its dimension are used.
         /// </summary>
-        public static void Execute(ref ConvertEquiRectToEquiAreaTexture converter, CommandBuffer cmdBuffer, RenderTextureData input, RenderTextureData output, Type type)
+        public static void Execute(ref ConvertEquiRectToEquiAreaTexture converter, CommandBuffer cmdBuffer, RenderTextureData input, RenderTextureData output, Type type, int2 outputSize)
         {
             if (type == Type.ToEquiArea)
             {
@@ -88,21 +101,21 @@
                 // The keyword is enabled when the input is a cube map and disabled otherwise, so
                 // the kernel variant matches the kind of source texture bound below.
                 cmdBuffer.SetKeyword(convertToArea.ComputeShader, ref converter.sourceTextureIsCube, input.Descriptor.dimension == TextureDimension.Cube);
-                // For a 512x256 output this gives (1/512, 1/256, 512, 256), so the kernel can turn
+                // For a 512x256 outputSize this gives (1/512, 1/256, 512, 256), so the kernel can turn
                 // texel coordinates into normalized UVs without dividing.
-                cmdBuffer.SetComputeVectorParam(convertToArea.ComputeShader, Uniforms.EquiAreaTexture_STProperty, new float4(1f / output.Descriptor.width, 1f / output.Descriptor.height, output.Descriptor.width, output.Descriptor.height));
+                cmdBuffer.SetComputeVectorParam(convertToArea.ComputeShader, Uniforms.EquiAreaTexture_STProperty, new float4(1f / outputSize.x, 1f / outputSize.y, outputSize.x, outputSize.y));
                 convertToArea.SetComputeTextureParam(cmdBuffer, Uniforms.EquiRectTextureProperty, input.RenderTargetID);
                 convertToArea.SetComputeTextureParam(cmdBuffer, Uniforms.RWEquiAreaTextureProperty, output.RenderTargetID);
-                // The dispatch size comes from the output's width and height, not the input's.
-                convertToArea.CeilDispatch(cmdBuffer, output.Descriptor.width, output.Descriptor.height, 1);
+                // The dispatch must cover the same size as the vector above, or the image is cropped.
+                convertToArea.CeilDispatch(cmdBuffer, outputSize.x, outputSize.y, 1);
             }
             else
             {
                 ref ComputeKernel convertToRect = ref converter.convertToRectKernel;
-                cmdBuffer.SetComputeVectorParam(convertToRect.ComputeShader, Uniforms.EquiRectTexture_STProperty, new float4(1f / output.Descriptor.width, 1f / output.Descriptor.height, output.Descriptor.width, output.Descriptor.height));
+                cmdBuffer.SetComputeVectorParam(convertToRect.ComputeShader, Uniforms.EquiRectTexture_STProperty, new float4(1f / outputSize.x, 1f / outputSize.y, outputSize.x, outputSize.y));
                 convertToRect.SetComputeTextureParam(cmdBuffer, Uniforms.EquiAreaTextureProperty, input.RenderTargetID);
                 convertToRect.SetComputeTextureParam(cmdBuffer, Uniforms.RWEquiRectTextureProperty, output.RenderTargetID);
-                convertToRect.CeilDispatch(cmdBuffer, output.Descriptor.width, output.Descriptor.height, 1);
+                convertToRect.CeilDispatch(cmdBuffer, outputSize.x, outputSize.y, 1);
             }
         }
     }
